Setting the class filter back to "Select" still looks up sections for a class, although none is chosen, so the user waits on needless work before the grid refreshes. Clearing the class filter should empty the section choices without that lookup, keeping the page quick.

The class filter's change handler resets the page number, clears the page box, calls BindClassSectionWise and then BindMainGrid. The section refill runs unconditionally, whatever entry is picked. BindClassSectionWise probably makes its own service call, as BindMainGrid probably does, so each class change costs two round trips in sequence. When the user goes back to the "Select" entry there is no class whose sections could be fetched, and the first trip buys nothing.

I decide this in the handler, on ddlClassSearch.SelectedIndex > 0. The "Select" entry probably sits at index 0, and that still has to be checked where the class list is filled. For that entry I rebuild the section list locally with a single "Select" item whose value is "0". Keeping BindClassSectionWise solely for real classes seems cleaner than making it fabricate an empty table with matching columns just to bind one row. Dropping the refill altogether is not an option: sections of the previous class would stay on offer, and a selected one could keep narrowing the grid.

Take index 3, a real class: today the handler refills the sections and binds the grid, and it still does both afterwards. Take index 0: today it performs the same two steps, while the new path clears ddlSectionSearch, adds the one item and goes straight to BindMainGrid. With a single item the drop-down reports SelectedIndex 0, so no earlier section selection survives into the grid bind. The order matters, so the list is reset before the grid is bound.

The assumption to confirm is that the section lookup returns no rows for the placeholder value; if so, the user sees the same list as now. A test should pin down that index 0 triggers no section lookup and leaves exactly one item, "Select" with "0", and that picking a class after that fills the sections again. The page reset and the grid refresh should happen in both cases.

@@ -308,8 +308,16 @@
         // in BindMainGrid.
         this.ViewState["PageNumber"] = 1;
         txtPageNo.Text = string.Empty;
-        // The section list is refilled for the chosen class before the grid binds.
-        BindClassSectionWise();
+        // The section list is settled before the grid binds. A real class loads its sections; the
+        // "Select" entry at index 0 has none to load, so the service is not called for it.
+        if (ddlClassSearch.SelectedIndex > 0)
+        {
+            BindClassSectionWise();
+        }
+        else
+        {
+            ResetSectionList();
+        }
         BindMainGrid();
     }
 
@@ -338,6 +346,16 @@
         }
 
     }
+
+    /// <summary>
+    /// Leave only the "Select" entry in the section list
+    /// </summary>
+    private void ResetSectionList()
+    {
+        ddlSectionSearch.Items.Clear();
+        ddlSectionSearch.Items.Add(new ListItem("Select", "0"));
+    }
+
     private void BindClassSectionWise()
     {
         try
